The login reward panel works out its remaining time once, when the panel is drawn, and the text then stands still however long the player stays on the screen. When the change deadline passes, the panel still promises time and the change button still looks pressable, yet pressing it does nothing. The remaining time should keep counting down while the panel is showing. At the deadline it should stop at zero rather than start over for the next day, and the change button should become unavailable until the panel is drawn again with a deadline still ahead.

The remaining time is a snapshot. SetReserve takes resetTime - nowTime, passes the span to ServerDateTime.SNSViewTimeLeft and puts the result in txtLeftToDo, and nothing in that step arranges for it to happen again. ReReserve, on the other hand, asks ServerDateTime.Now() afresh on every click and proceeds only while that is before resetTime. So the text and the button work from two different moments, and the longer the panel stays open the further they drift apart.

Take a resetTime of 05:00 and a panel drawn at 04:00. The span is one hour and the text says so. At 04:45 the present code still shows the text made from one hour, although fifteen minutes remain. At 05:00:10 it still shows one hour, and a click falls through the comparison in ReReserve with no feedback at all. With the new behaviour the 04:45 refresh formats a span of about fifteen minutes, and the 05:00:10 refresh formats TimeSpan.Zero and turns btnChange.interactable off.

I want one method that derives both the text and the button state from a given time, so that they cannot disagree. UpdateTimeLeft does that, and SetReserve calls it with the nowTime it already holds, so the first drawing is immediate and doesn't wait for a tick. The test for whether changing is still allowed moves into IsChangeable, which ReReserve uses as well. The strict comparison is kept: at exactly 05:00 changing is already refused, and the button now says so from the first refresh at or after that moment. The check in ReReserve has to stay even with the button disabled, because up to a second can pass between the deadline and the next refresh.

For the repetition I use Observable.Interval at one second, subscribed in Start beside the existing click subscription. The class already works with UniRx, so this fits better than an Update method that would rebuild the string every frame. Each tick reads the server time again instead of subtracting a second from a stored span, so a late or skipped tick causes no lasting error. The subscription is tied to the component with AddTo(this), because an interval never completes by itself and would otherwise go on touching destroyed UI objects.

The tempting alternative is to call SetReserve from the timer, since it already produces the text. I decide against it because it does far more than tell the time: it can also move resetTime on by a day. Run after 05:00 it would offer nearly twenty-four fresh hours for the same tommorow entry, which by then is probably the reward for the day that has just begun. Stopping at zero is the honest state until new data arrives. SNSPanels hands that over through SetData(highlight), and the redraw that follows makes the button available again if the new deadline lies ahead.

The ticks need a guard of their own. Start may run before any data has been set, and resetTime then probably has no meaningful value, so a tick would overwrite the text with zero and disable the button for no reason. Filtering on tommorow having entries covers that. Filtering on isActiveAndEnabled skips the work while the panel is hidden; when it is shown again, the next tick brings the text up to date within about a second.

The span has to be clamped, because past the deadline resetTime - nowTime is negative and I don't know how SNSViewTimeLeft formats a negative value. Passing TimeSpan.Zero avoids that question. How it words zero, and whether it shows units fine enough for every tick to be noticeable, still has to be checked, but a coarse format only means the text changes less often. The disabled look of the button depends on its transition settings in the prefab, which also deserves a glance.

A test should pin down the three sides of the deadline: one second before it the span is one second and the button is interactable, at the deadline itself the span is zero and the button is not, and an hour later both are still so. It should also confirm that a tick with an empty tommorow touches neither the text nor the button, and that SetReserve with a future deadline makes a disabled button interactable again.

@@ -56,6 +56,16 @@
                 // passed.
                 ReReserve();
             });
+
+            // The remaining time is redrawn every second while the panel is showing. Ticks are
+            // skipped until there is a reservation to count down for.
+            Observable.Interval(TimeSpan.FromSeconds(1))
+                .Where(_ => isActiveAndEnabled && tommorow != null && tommorow.Count > 0)
+                .Subscribe(_ =>
+                {
+                    UpdateTimeLeft(ServerDateTime.Now());
+                })
+                .AddTo(this);
         }
 
         /// <summary>
@@ -127,8 +137,8 @@
                     {
                         resetTime = resetTime.AddDays(1);
                     }
-                    var span = resetTime - nowTime;
-                    txtLeftToDo.text = ServerDateTime.SNSViewTimeLeft(span);
+                    // Drawn at once here, then kept current by the timer in Start.
+                    UpdateTimeLeft(nowTime);
                 }
                 else
                 {
@@ -143,6 +153,30 @@
         }
 
         /// <summary>
+        /// 報酬を変更できる時間内かどうか
+        /// </summary>
+        private bool IsChangeable(DateTime nowTime)
+        {
+            return nowTime.CompareTo(resetTime) < 0;
+        }
+
+        /// <summary>
+        /// 残り時間と変更ボタンの状態を更新
+        /// </summary>
+        private void UpdateTimeLeft(DateTime nowTime)
+        {
+            bool changeable = IsChangeable(nowTime);
+
+            // After resetTime the countdown stays at zero. It does not roll over to the next day,
+            // because the reservation shown belongs to the deadline that has just passed.
+            var span = changeable ? resetTime - nowTime : TimeSpan.Zero;
+            txtLeftToDo.text = ServerDateTime.SNSViewTimeLeft(span);
+
+            // The button is available exactly as long as ReReserve would accept a click.
+            btnChange.interactable = changeable;
+        }
+
+        /// <summary>
         /// 報酬リロール
         /// </summary>
         public void ReReserve()
@@ -152,7 +186,7 @@
                 var nowTime = ServerDateTime.Now();
                 // Changing is allowed only before resetTime. Once that moment passes, clicks are
                 // ignored until SetReserve computes a new one.
-                if (nowTime.CompareTo(resetTime) < 0)
+                if (IsChangeable(nowTime))
                 {
                     RewardLoginStraight rls = tommorow[0];
                     // The change window receives the first reserved entry and returns an int. That
